Account SSO sign-in can report success when the server's answer is unusable. If a login poll succeeds but its answer holds no JSON object, the caller gets Ok although nobody has been logged in. Starting a sign-in has the same flaw: it returns Ok for an answer with no object, or with no check path, and the following polls cannot work. All these cases should return SsoError with a short reason and leave no pending session, so the user can start again. Already-logged-in results, request errors and a missing login path must behave as today.

The account sign-in has two halves. RequestSsoInitAsync asks the server for a login path and a check path and keeps the latter in ssoState; RequestSsoCheckAsync polls with it. Both end in a fallback that writes a log line and returns whatever result the response parser produced. That is right when the parser reports an error. It is wrong when the parser reports Ok and the payload is null or is not an object, because the fallback then hands that Ok straight back.

For the check this matters most. Its summary says that a token or authTicket leads to a login and that status 0 yields Connecting, so a caller can only read Ok as a finished sign-in. One caller returns the result of the check directly, and another runs it through an app-level executor and takes the ResultInfo, so both probably act on Ok without a second look. Take a successful response with a null body: today the method logs "RequestSsoCheck parse err" with an Ok result behind it and returns Ok, with no ticket created. With the change the same response clears ssoState and returns SsoError with "Empty check sso response", and the log line carries that error.

I considered returning Connecting there, so that the caller would poll again. But Connecting is documented as the answer to status 0, an explicit statement that the login is still pending. An empty answer says nothing of the kind, and a server that keeps sending it would keep the caller polling for as long as it cares to. The summary already says that any other status clears ssoState and requires a new init, so ending the session fits the existing contract better.

The condition at the end of the check has to be narrow. SsoAlreadyLogedIn can also arrive there without an object, and it is a meaningful result that callers may treat specially. Testing only err.IsOk leaves that result and every genuine request error exactly as they are, including whether the session survives them. Only the contradictory combination of success and no content is rewritten.

The init has two gaps. The first is the same fallback: an Ok without an object returns Ok and a null login path while no session has been stored. The second is inside the object branch, where ssoState is filled with whatever the path_to_check lookup produced. Take an object that holds path_to_login "/login" and no path_to_check: today a session with a null check path is stored and the caller gets Ok with "/login". The user can then go through the login page, but the polls build their URL from nothing. With the change that input returns SsoError with "SSO check path is missing" and a null login path, before any session is stored. An empty string is treated the same way, since it is just as useless as a URL base.

I could instead reject the empty path when the check runs, but by then the user has already been sent to a login page whose outcome can never be picked up. Failing in the init reports the problem while it is still cheap to retry. I leave path_to_login alone: the summary marks it "if available", so an object with a check path and no login path still stores a session and returns Ok with null.

The early return sits inside the using block, so the parsed response is still disposed on that path. The error uses the existing SsoError code with a short text in the same style as the rest of the feature, so callers that handle SsoError need nothing new. Both summaries should state the new outcomes, and the comment saying the session is stored with whatever the lookup produced has to go, because it stops being true.

A test should pin down the check with an Ok response and null data, and with an array as data: each gives SsoError and leaves ssoState null. It should also hold SsoAlreadyLogedIn without data to its present result. For the init, null data, a missing path_to_check and an empty one should each give SsoError, a null path and no session, while an object with both paths still returns Ok and the login path.

@@ -24,7 +24,8 @@
         /// Polls the check path stored by RequestSsoInitAsync. A response carrying a token or
         /// authTicket becomes a ticket and completes login through SsoLogedinAsync. Status 0 yields
         /// Connecting so the caller polls again. Any other status clears ssoState, so a new init is
-        /// needed before checking again.
+        /// needed before checking again. A successful response without a JSON object also clears
+        /// ssoState and returns SsoError, because no login took place.
         /// </summary>
         public static async Task<ResultInfo> RequestSsoCheckAsync(Context ctx)
         {
@@ -118,6 +119,16 @@
                 }
             }
 
+            // Ok at this point means that the request succeeded but brought no object to read a
+            // ticket or status from. Nobody is logged in, so the caller must not see Ok. The
+            // session ends, as for any other unexpected status. SsoAlreadyLogedIn and request
+            // errors are returned unchanged.
+            if (err.IsOk)
+            {
+                ssoState = null;
+                err = new ResultInfo(Result.SsoError, ("Empty check sso response"));
+            }
+
             Log.Write("RequestSsoCheck parse err: {0}", err.ToString());
             return err;
         }
@@ -125,6 +136,9 @@
         /// <summary>
         /// "path_to_login" Adress for redirect on login page (if available)
         /// "path_to_check" Adress for check logedin state, call it for check that logedin completed.
+        /// A successful response without a JSON object or without "path_to_check" returns SsoError
+        /// and a null login path, and no session is stored. A missing "path_to_login" is not an
+        /// error.
         /// </summary>
         public static async Task<(ResultInfo, string)> RequestSsoInitAsync(Context ctx, ServerNode region)
         {
@@ -196,8 +210,16 @@
                         root.TryGetValue("path_to_login", out path_to_login);
                         root.TryGetValue("path_to_check", out path_to_check);
 
-                        // ssoState is stored with whatever the path_to_check lookup produced, and
-                        // RequestSsoCheckAsync builds its request URL from that value.
+                        // RequestSsoCheckAsync builds its request URL from path_to_check, so a
+                        // session without it could never be completed. Fail here, before the user
+                        // is sent to the login page.
+                        if (string.IsNullOrEmpty(path_to_check))
+                        {
+                            info = new ResultInfo(Result.SsoError, ("SSO check path is missing"));
+                            Log.Write("RequestSsoInit : {0} {1}", args.requestString, info.ToString());
+                            return (info, null);
+                        }
+
                         ssoState = new SsoState()
                         {
                             region = region,
@@ -209,6 +231,13 @@
                     // RequestSsoCheckAsync.
                     return (info, path_to_login);
                 }
+            }
+
+            // Ok at this point means that the request succeeded but brought no object, so there is
+            // no session to poll and the caller must not see Ok.
+            if (info.IsOk)
+            {
+                info = new ResultInfo(Result.SsoError, ("Empty init sso response"));
             }
 
             Log.Write("RequestSsoInit err: {0}", info.ToString());
